The PTMANAGE table definition repeats its layout by hand. Every column row spells out its own begin and end position, and the record size, column count, index count, key field count, key column ids and key length are typed separately. Adding, moving or resizing a column means redoing that arithmetic in several spots, and one missed number silently describes a wrong record.

Each column should be described once, by id, name, type and precision, with those dependent figures following from the column rows. Every value the definition holds today must stay as it is. The buffer size of 106 remains a stated figure.

The constructor describes seven columns, and each row carries seven values. Only four of them say anything about the column itself: siColId, szName, siType and lPrec. The other three are layout. lMaxLen is 8 in every row, lEndPos is always lBegPos plus 8, and each lBegPos is the previous lEndPos plus 2. The existing comment states that rule in words, but the code does not use it, so the rule and the fourteen typed positions can drift apart unnoticed.

The same duplication continues further down. lKeyLen = 20 is the sum of two lPrec values given in the column rows, siFldsInKey = 2 is the length of the siColIdxId array right beside it, siNumCol = 7 is the length of the column list, and lRecSize = 70 is the last lEndPos plus the same gap of 2. Suppose a column goes in between User and IsPrimary. Today all five later rows need both positions shifted by 10, and then lRecSize and siNumCol need changing too. Nothing in the constructor complains if one of those is forgotten.

So I want the layout rule to live in code once. Two constants hold the width of 8 and the gap of 2, and a private AddColumn places each column after the one before it, fills in lMaxLen and appends it to PTMANAGE_col. The rows then shrink to the four values that really differ. The first column is the special case: with the list empty it starts at 0 instead of looking for a predecessor.

I considered keeping the literals and adding a consistency check over them. That would catch a slip, but the person changing the table would still do the arithmetic, and the check would need the very same rule written down anyway. Deriving the numbers is shorter and leaves nothing to disagree. I also considered writing each position as a multiple of the row's ordinal, but then inserting a column still means renumbering every row after it, which is the chore I want gone.

For the index I name the key columns, "Patient" and "User", in key order, and look them up in the column list. The key field count, the ids and the key length all come from the columns found. I use First for the lookup, not a variant that yields a default, because a misspelt or removed key column should fail while the definition is being built. With First it throws an InvalidOperationException, where a quiet default would give a key with a meaningless id.

Tracing a middle column: StationId is written today with lBegPos 50 and lEndPos 58. Under the new code it is added after AuditUser, whose lEndPos works out to 48, so it begins at 48 + 2 = 50 and ends at 58. Deleted follows at 60 to 68, which makes lRecSize 68 + 2 = 70 as now. The key gives ids 1 and 2 and a length of 10 + 10 = 20. If an eighth column were appended, it would land at 70 to 78, the record size would become 80 and the count 8, with only its own row written.

Two figures stay typed on purpose. lBufSize is 106 against a record size of 70, and nothing here says how the one follows from the other, so I won't turn the difference of 36 into a formula on a guess. I leave a short comment so that nobody assumes it moves with the columns. The column ids also stay explicit, since they are probably how the rest of the program refers to a column, and moving a row should not silently renumber it.

On types, siColIdxId is a short array, so the ids need a cast to short, and I cast the list counts the same way because the si fields are most likely short as well. The fields starting with l take plain integer arithmetic; I take them to be int, and the build will confirm that. The lookups and the sum need System.Linq, which joins the other using lines.

A test should pin the complete definition as it stands: all seven begin and end pairs from 0 to 8 through 60 to 68, lMaxLen 8 throughout, siNumCol 7, lRecSize 70, lBufSize 106, siNumIdx 1, siFldsInKey 2, lKeyLen 20 and key ids 1 then 2. The expected numbers should be literals in the test, because repeating the width and gap rule there would only compare the calculation with itself.

@@ -6,6 +6,7 @@
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck709
 {
@@ -24,25 +25,39 @@
       return PTMANAGE_tab;
     }
 
+    private const int ColumnWidth = 8;
+    private const int ColumnGap = 2;
+
+    /// <summary>
+    /// Appends a column to PTMANAGE_col, placed ColumnGap positions after the end of the last one.
+    /// </summary>
+    private void AddColumn(stHdrOO4Ocol column)
+    {
+      column.lBegPos = PTMANAGE_col.Count == 0 ? 0 : PTMANAGE_col.Last().lEndPos + ColumnGap;
+      column.lEndPos = column.lBegPos + ColumnWidth;
+      column.lMaxLen = ColumnWidth;
+      PTMANAGE_col.Add(column);
+    }
+
     public PTMANAGE()
     {
-      // Each column is lMaxLen 8 wide, from lBegPos to lEndPos, and the next one starts two
-      // positions later. The last column ends at 68, and 68 + 2 gives lRecSize 70.
-      PTMANAGE_col = new List<stHdrOO4Ocol>
-      {
-        new stHdrOO4Ocol(){siColId = 1, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-        new stHdrOO4Ocol(){siColId = 2, szName = "User", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-        new stHdrOO4Ocol(){siColId = 3, szName = "IsPrimary", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-        new stHdrOO4Ocol(){siColId = 4, szName = "CreateDate", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-        new stHdrOO4Ocol(){siColId = 5, szName = "AuditUser", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8},
-        new stHdrOO4Ocol(){siColId = 6, szName = "StationId", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8},
-        new stHdrOO4Ocol(){siColId = 7, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8}
-      };
+      // The rows are in record order. AddColumn fills in lBegPos, lEndPos and lMaxLen.
+      PTMANAGE_col = new List<stHdrOO4Ocol>();
+      AddColumn(new stHdrOO4Ocol(){siColId = 1, szName = "Patient", siType = 2, lPrec = 10});
+      AddColumn(new stHdrOO4Ocol(){siColId = 2, szName = "User", siType = 2, lPrec = 10});
+      AddColumn(new stHdrOO4Ocol(){siColId = 3, szName = "IsPrimary", siType = 2, lPrec = 5});
+      AddColumn(new stHdrOO4Ocol(){siColId = 4, szName = "CreateDate", siType = 12, lPrec = 1});
+      AddColumn(new stHdrOO4Ocol(){siColId = 5, szName = "AuditUser", siType = 2, lPrec = 10});
+      AddColumn(new stHdrOO4Ocol(){siColId = 6, szName = "StationId", siType = 2, lPrec = 10});
+      AddColumn(new stHdrOO4Ocol(){siColId = 7, szName = "Deleted", siType = 2, lPrec = 5});
 
       List<stHdrOO4Oindex> stHdrOO4OindexList = new List<stHdrOO4Oindex>();
 
-      // The key lists siColId values 1 and 2 (Patient and User), so lKeyLen 20 is their lPrec
-      // values 10 + 10.
+      // The key columns by name, in key order. lKeyLen is the sum of their lPrec values.
+      List<stHdrOO4Ocol> keyColumns = new[] { "Patient", "User" }
+        .Select(name => PTMANAGE_col.First(column => column.szName == name))
+        .ToList();
+
       stHdrOO4OindexList.Add(new stHdrOO4Oindex()
       {
         szTableName = "PTMANAGE",
@@ -50,9 +65,9 @@
         szName = "PTMANAGE_PRIMARY",
         siPrimary = 1,
         siUnique = 1,
-        siFldsInKey = 2,
-        lKeyLen = 20,
-        siColIdxId = new short[] { 1, 2 },
+        siFldsInKey = (short)keyColumns.Count,
+        lKeyLen = keyColumns.Sum(column => column.lPrec),
+        siColIdxId = keyColumns.Select(column => (short)column.siColId).ToArray(),
       });
 
       PTMANAGE_idx = stHdrOO4OindexList;
@@ -63,11 +78,12 @@
       PTMANAGE_tab = new stHdrOO4Otbl()
       {
         szTableName = "PTMANAGE",
-        siNumCol = 7,
-        lRecSize = 70,
+        siNumCol = (short)PTMANAGE_col.Count,
+        lRecSize = PTMANAGE_col.Last().lEndPos + ColumnGap,
+        // Stated by hand, so check it whenever the columns change.
         lBufSize = 106,
         pColumn = PTMANAGE_col,
-        siNumIdx = 1,
+        siNumIdx = (short)PTMANAGE_idx.Count,
         siPrimaryIdx = 0,
         pIndex = PTMANAGE_idx
       };
